When a presenter command is refused, its result says Failed and gives no reason; only a handler that throws explains itself. A tappet load that stops partway does not say which storage was refused, and an axis with an unknown name fails silently. ModifySettings even reports success when it drops range or unit settings for an axis that has not been created, or a setting it does not handle.

Please have the result's message state why a command was refused, and name each setting left unapplied. Outcomes must stay as they are: dropped settings still count as success.

The comment on SessionCommand promises that a command reports how it ended, but gives a reason only for a handler that throws. The ordinary way for a handler to say no is to return false, and Execute turns that into ExecutionStatus.Failed and does nothing more. The handler's signature returns a bool, so whatever it knows about the refusal is lost at that point.

Three places lose something useful. The axis switch falls into its default branch and returns false for any name it does not know. OnLoadPlcData runs All over the tappet storages, which stops at the first refused file but keeps only the fact that one was refused. OnModifySettings is the worst, because it does not even fail: six cases are guarded by a null check on master or slave, and when the check does not hold the value is simply dropped while the method still returns true.

There is a second silent path in OnModifySettings. The switch has no default branch, so an identifier it does not handle passes through without effect. To a caller this looks exactly like a missing axis: the command succeeded and the value is not there. I want both covered, with different wording, because the remedies differ. One caller has to create the axis first, the other has to stop sending that setting.

The obvious design is to hand the result to every handler, or to let handlers return a text instead of a bool. Both change the delegate type that the command, the presenters' handler tables and all handlers share, including those with nothing to say. That is a lot of churn for three handlers. Throwing a dedicated exception for a refusal is no better: a refused file is an expected outcome, and an exception cannot carry a remark on a command that succeeds.

So I keep the handler signature and add a small channel beside it. The base presenter holds one Remark, a handler leaves it through LeaveRemark or Refuse, and the command collects it through a takeRemark function after the handler returns. Taking it also clears it, so a remark cannot reappear on the next command. The new constructor parameter is optional, so a SessionCommand built with three arguments still compiles and behaves as before.

Shared state on the presenter needs care, because a handler may set off another command on the same presenter before it finishes, for instance through something that reacts to the model changing. I settle this by having handlers leave the remark as their very last step. An inner command then takes only its own remark, and the outer one writes afterwards. OnModifySettings therefore collects its dropped settings in a local list and speaks only after the loop. The same rule means a handler that throws has left nothing behind.

Execute puts the command's name and a colon in front of the remark, so that a message still makes sense when shown on its own. When there is no remark, the message is not touched, so a plain success keeps whatever text CommandResult starts with, which is probably an empty one.

For the tappet load I want the position of the refused storage without altering how loading proceeds. TakeWhile with Count does that: it loads storages in order, stops at the first refusal just as All does, and yields the number accepted. An empty list gives zero accepted out of zero, which is still success. TakeWhile also rejects a null list with the same kind of exception as All, whereas an indexed loop would fail with a different one, and Execute does not treat every exception alike.

Take three tappet storages where the second file is refused. Under the present lines All loads the first, gets false from the second, never touches the third, and the result is Failed with no reason from the handler. Under the new lines the same two loads happen, the count is 1, and the result is Failed with the message "LoadPLCData: the file of tappet storage 2 of 3 was refused." A refused curve track file gets its own shorter sentence, since there is only one storage to speak of.

Now take ModifySettings with XRangeMin set to 10 and CamTrackName set to "Cam1" before any master axis exists. Today the track name is applied, the range is skipped and the result is Succeeded with no hint. Afterwards the track name is still applied, the range is still skipped and the result is still Succeeded, but the message reads "ModifySettings: not applied: XRangeMin (no master axis)." With several dropped settings they appear in the order in which the dictionary yields them.

I considered making a dropped setting a failure, and decided against it. The comment on OnModifySettings describes an axis not yet created taking no settings as intended behaviour, and callers may well send a full set of settings before both axes exist. Turning that into Failed would break them. The one thing they can notice is that a succeeded result may now carry a message. Whether any view treats a non-empty message as an error still has to be checked, though the execution state is the proper thing to test.

The guards in the six axis cases stay where they are, each gaining an else beside it. I could have grouped the master and slave identifiers in two sets and tested them ahead of the switch, but then the grouping would exist twice and could drift apart. Keeping the else in the case also means that a value for a missing axis is still never converted, so a badly formed number there causes no new exception.

The presenters are created with only the model, as in new ContainerPresenter(Model) and new ToolBarPresenter(Model), and those constructors do not change. The command receives TakeRemark where InitializeCommands builds it, so every registered command gets the channel without any presenter having to opt in. The comments on the command and on the two toolbar handlers need a sentence each, since the message now carries more than it did.

Tests should pin down both the message and the unchanged outcome. I would cover an unknown axis name, a refusal at the second of three storages with the third never loaded, an empty storage list, and a settings call with one applied and one dropped value for each axis. One more matters for the shared state: run a refused command and then a successful one on the same presenter, and assert that the second result does not carry the first one's reason.

@@ -17,18 +17,21 @@
     /// <summary>
     /// A command of the session's presenters: runs its handler on the session's model and reports
     /// how it ended. A handler that throws (a parameter missing or of another type) ends as Failed,
-    /// with the reason as the result's message.
+    /// with the reason as the result's message. A remark the handler leaves (why it refused, what it
+    /// did not apply) becomes the message as well.
     /// </summary>
     internal sealed class SessionCommand : IUndoableCommand
     {
         private readonly Func<IView, Dictionary<ParameterName, object>, bool> handler;
         private readonly IPresenterSession session;
-
-        internal SessionCommand(string name, Func<IView, Dictionary<ParameterName, object>, bool> handler, IPresenterSession session)
+        private readonly Func<string> takeRemark;
+
+        internal SessionCommand(string name, Func<IView, Dictionary<ParameterName, object>, bool> handler, IPresenterSession session, Func<string> takeRemark = null)
         {
             Name = name;
             this.handler = handler;
             this.session = session;
+            this.takeRemark = takeRemark;
         }
 
         public string Name { get; }
@@ -56,6 +59,11 @@
             try
             {
                 result.ExecutionState = handler(view, parameters) ? ExecutionStatus.Succeeded : ExecutionStatus.Failed;
+                var remark = takeRemark?.Invoke();
+                if (remark != null)
+                {
+                    result.Message = Name + ": " + remark;
+                }
             }
             catch (Exception exception) when (exception is KeyNotFoundException || exception is InvalidCastException || exception is NullReferenceException)
             {
@@ -124,7 +132,7 @@
             var commands = new Dictionary<string, SessionCommand>();
             foreach (var handler in Handlers)
             {
-                var command = new SessionCommand(handler.Key, handler.Value, Session);
+                var command = new SessionCommand(handler.Key, handler.Value, Session, TakeRemark);
                 commands[handler.Key] = command;
                 viewsByCommand[command] = view;
             }
@@ -198,6 +206,39 @@
         }
 
         protected INumberSet NumberSet => (INumberSet)Session.NumberSet;
+
+        /// <summary>
+        /// What the last handler had to say about its outcome, until its command takes it.
+        /// </summary>
+        private string Remark { get; set; }
+
+        /// <summary>
+        /// Leaves a remark for the message of the running command's result. A handler does this as
+        /// its last step, so that no other command run meanwhile takes the remark.
+        /// </summary>
+        protected void LeaveRemark(string text)
+        {
+            Remark = text;
+        }
+
+        /// <summary>
+        /// Leaves the reason of a refusal as the remark; returns false, for the handler to return.
+        /// </summary>
+        protected bool Refuse(string reason)
+        {
+            LeaveRemark(reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Hands out the remark once; null when the handler left none.
+        /// </summary>
+        private string TakeRemark()
+        {
+            var remark = Remark;
+            Remark = null;
+            return remark;
+        }
     }
 
     /// <summary>
@@ -243,7 +284,7 @@
                     kind = MeasureSystemKind.Secondary;
                     break;
                 default:
-                    return false;
+                    return Refuse("axis '" + parameters[ParameterName.XMeasurementType] + "' is neither Master nor Slave.");
             }
 
             var traverse = (TraverseMode)parameters[ParameterName.XTraverseType];
@@ -306,49 +347,63 @@
 
         /// <summary>
         /// A curve track loads from its storage; a tappet track from each of its storages in turn,
-        /// stopping at the first whose file is refused.
+        /// stopping at the first whose file is refused. The result's message tells which one it was.
         /// </summary>
         private bool OnLoadPlcData(IView view, Dictionary<ParameterName, object> parameters)
         {
             if ((TrackType)parameters[ParameterName.TrackType] == TrackType.TappetTrack)
             {
-                return ((List<IDataStorageHandler>)parameters[ParameterName.DataStorageHandlerList]).All(storage => Model.Load(storage.Load()));
-            }
-
-            return Model.Load(((IDataStorageHandler)parameters[ParameterName.DataStorageCollectionHandler]).Load());
+                var storages = (List<IDataStorageHandler>)parameters[ParameterName.DataStorageHandlerList];
+                var loaded = storages.TakeWhile(storage => Model.Load(storage.Load())).Count();
+                return loaded == storages.Count
+                    || Refuse("the file of tappet storage " + (loaded + 1) + " of " + storages.Count + " was refused.");
+            }
+
+            return Model.Load(((IDataStorageHandler)parameters[ParameterName.DataStorageCollectionHandler]).Load())
+                || Refuse("the curve track file was refused.");
         }
 
         /// <summary>
         /// Applies the settings given: the master's range and unit to the Primary measure system, the
         /// slave's to the Secondary one (an axis not yet created takes none), the reference velocity,
-        /// data model, point distribution, amount of points and the track names.
+        /// data model, point distribution, amount of points and the track names. The command succeeds
+        /// even if some settings are not applied; the result's message names those.
         /// </summary>
         private bool OnModifySettings(IView view, Dictionary<ParameterName, object> parameters)
         {
+            const string noMaster = " (no master axis)";
+            const string noSlave = " (no slave axis)";
             var settings = (Dictionary<SettingsIdentifier, object>)parameters[ParameterName.SettingsParameter];
             var master = Model.GetAppliedMeasureSystem(MeasureSystemKind.Primary);
             var slave = Model.GetAppliedMeasureSystem(MeasureSystemKind.Secondary);
+            var unapplied = new List<string>();
             foreach (var setting in settings)
             {
                 switch (setting.Key)
                 {
                     case SettingsIdentifier.XRangeMin:
                         if (master != null) master.RangeMin = NumberSet.CreateNumber(Convert.ToDouble(setting.Value));
+                        else unapplied.Add(setting.Key + noMaster);
                         break;
                     case SettingsIdentifier.XRangeMax:
                         if (master != null) master.RangeMax = NumberSet.CreateNumber(Convert.ToDouble(setting.Value));
+                        else unapplied.Add(setting.Key + noMaster);
                         break;
                     case SettingsIdentifier.YRangeMin:
                         if (slave != null) slave.RangeMin = NumberSet.CreateNumber(Convert.ToDouble(setting.Value));
+                        else unapplied.Add(setting.Key + noSlave);
                         break;
                     case SettingsIdentifier.YRageMax:
                         if (slave != null) slave.RangeMax = NumberSet.CreateNumber(Convert.ToDouble(setting.Value));
+                        else unapplied.Add(setting.Key + noSlave);
                         break;
                     case SettingsIdentifier.XUnit:
                         if (master != null) master.Unit = (string)setting.Value;
+                        else unapplied.Add(setting.Key + noMaster);
                         break;
                     case SettingsIdentifier.YUnit:
                         if (slave != null) slave.Unit = (string)setting.Value;
+                        else unapplied.Add(setting.Key + noSlave);
                         break;
                     case SettingsIdentifier.DefaultVelocity:
                         Model.ReferenceVelocity = Convert.ToDouble(setting.Value);
@@ -370,7 +425,15 @@
                     case SettingsIdentifier.CamTrackName:
                         Model.CamTrackName = (string)setting.Value;
                         break;
+                    default:
+                        unapplied.Add(setting.Key + " (not supported)");
+                        break;
                 }
+            }
+
+            if (unapplied.Count > 0)
+            {
+                LeaveRemark("not applied: " + string.Join(", ", unapplied) + ".");
             }
 
             return true;
